Payment handling leaves no trace in the application log. When an invoice has several valid payments, one of them is picked silently, although which one is not fixed. A missing payment, a failed save, and a payment that is only tracked and waits for a later save are just as quiet. We want log entries for these situations and for successful creation, with the payment and invoice ids where they are known, so support can reconstruct what happened to an invoice. Returned values and thrown exceptions must stay as they are, and existing construction of the repository must keep working.

The repository holds two collaborators, the database context and the exception builder, and nothing that can write to a log. Whatever it decides about a payment is visible only through its return value or the exception it throws. For money records that is thin: when somebody asks why an invoice is treated as paid, or why a payment never reached the database, the code that knew the answer has kept it to itself.

The weakest spot is the selection of the valid payment. It loads the invoice's payments and returns the first one whose IsValid is true. The comment above it already admits that without an ordering the chosen payment is not fixed when several qualify. So the code knows about an ambiguous state and still gives no sign when it occurs. Two valid payments on one invoice probably mean a duplicate charge or a repeated notification, which is exactly what an operator would want to hear about.

Take invoice 42 with three payments, of which A and B are valid and load in that order. Today the method returns A and nothing else happens. With the new lines it still returns A, and it also writes a warning with the invoice id, the count 2, both ids and the id of A. If the same invoice has three payments and none is valid, the result is null as before, accompanied by a debug entry saying that three were loaded. That separates "no payments at all" from "payments, but none valid", which a bare null cannot do.

To count the valid payments I have to evaluate IsValid on all of them, whereas the present lookup stops at the first match. The payments are already in memory at that point, so no extra query is caused by the filtering itself. IsValid is probably a plain check on loaded data, but that is worth confirming. The filter preserves list order, so the first element of the filtered list is the payment the current code would pick. I considered adding an ordering to remove the ambiguity, but that could change which payment callers receive, and reporting it is the smaller and safer step.

For the lookup by id, a missing payment turns straight into an API exception. That exception carries the id, but it is probably translated into a response further up, and whether it is logged there still has to be checked. A warning right before the throw guarantees one entry with the id. The error code and the payload of the exception stay the same, and a found payment is returned without any entry, so ordinary reads do not add noise.

Creation has two outcomes that look identical from outside. With saveChanges true the payment is written before the method returns; with false it is only added to the context, and the caller has to save. If that caller never does, the payment disappears without a clue. I therefore word the two cases differently: an information entry saying the payment was created, issued only after the save has succeeded, and a debug entry saying it is tracked but not saved yet. Calling both "created" would make the log claim something that is not yet true.

For example, a payment of 99.90 for invoice 42 with saveChanges false is returned today with no record of it. Afterwards it is returned in the same way, with a debug entry holding its id, invoice, value, currency and method. With saveChanges true and a save that fails, the exception propagates today without any mention of the payment; afterwards an error entry names the payment first, and the same exception continues.

I catch Exception around the save rather than only the update exception, because a failure to reach the database need not arrive as the latter. A bare throw keeps the original exception and its stack trace. The message says that saving failed while creating this payment, not that the payment is at fault, since SaveChangesAsync writes everything pending in the context and another entity may be the cause. The card fields are not part of any message; the ids are enough to find the record.

The logger comes in through the constructor, as the other dependencies do. I make it an optional last parameter that falls back to the null logger, so code that passes two arguments still compiles and simply logs nothing. The container fills it in wherever logging is registered, which is probably the case in this application. The logging abstractions already come along with Entity Framework Core, so no new package should be needed.

Tests should use a recording logger and pin down the level and ids for each case: two valid payments give one warning and the first payment, one valid payment gives no entry, none gives null and a debug entry. A deferred creation must not produce the information entry, and a failing save must produce the error entry and still surface the same exception. One test should construct the repository with two arguments.

@@ -8,6 +8,8 @@
 using Melsano.Signer.Site.Classes;
 using Melsano.Signer.Site.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Melsano.Signer.Site.Business.Repositories
 {
@@ -15,11 +17,17 @@
     {
         private readonly AppDbContext dbContext;
         private readonly ExceptionBuilder exception;
+        private readonly ILogger<PaymentRepository> logger;
 
-        public PaymentRepository(AppDbContext dbContext, ExceptionBuilder exception)
+        /// <summary>
+        /// The logger is optional; without one the repository works the same but logs nothing.
+        /// </summary>
+        public PaymentRepository(AppDbContext dbContext, ExceptionBuilder exception,
+            ILogger<PaymentRepository>? logger = null)
         {
             this.dbContext = dbContext;
             this.exception = exception;
+            this.logger = logger ?? NullLogger<PaymentRepository>.Instance;
         }
 
         /// <summary>
@@ -39,7 +47,12 @@
         {
             var query = dbContext.Payments.Where(d => d.Id == id);
             var unit = await addIncludes(query).FirstOrDefaultAsync();
-            return unit ?? throw exception.Api(ErrorCodes.PAYMENT_NOT_FOUND_BY_ID, new { paymentId = id });
+            if (unit == null)
+            {
+                logger.LogWarning("Payment {PaymentId} was not found", id);
+                throw exception.Api(ErrorCodes.PAYMENT_NOT_FOUND_BY_ID, new { paymentId = id });
+            }
+            return unit;
         }
 
         public async Task<List<Payment>> SelectByInvoiceAsync(int invoiceId)
@@ -50,13 +63,28 @@
 
         /// <summary>
         /// Loads every payment of the invoice and filters on IsValid in memory. There is no
-        /// ordering, so if several payments are valid, which one is returned is not fixed. Returns
-        /// null when none is valid.
+        /// ordering, so if several payments are valid, which one is returned is not fixed; that
+        /// case is logged as a warning with the ids involved. Returns null when none is valid.
         /// </summary>
         public async Task<Payment?> SelectValidPaymentForInvoiceAsync(int invoiceId)
         {
             var payments = await SelectByInvoiceAsync(invoiceId);
-            return payments.FirstOrDefault(p => p.IsValid);
+            var validPayments = payments.Where(p => p.IsValid).ToList();
+            var selected = validPayments.FirstOrDefault();
+
+            if (selected == null)
+            {
+                logger.LogDebug("Invoice {InvoiceId} has no valid payment among {PaymentCount} loaded",
+                    invoiceId, payments.Count);
+            }
+            else if (validPayments.Count > 1)
+            {
+                logger.LogWarning(
+                    "Invoice {InvoiceId} has {ValidPaymentCount} valid payments ({ValidPaymentIds}), returning {PaymentId}",
+                    invoiceId, validPayments.Count,
+                    string.Join(", ", validPayments.Select(p => p.Id)), selected.Id);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -83,8 +111,30 @@
             };
 
             dbContext.Payments.Add(payment);
-            if (saveChanges)
+            if (!saveChanges)
+            {
+                logger.LogDebug(
+                    "Payment {PaymentId} for invoice {InvoiceId} is tracked but not saved yet: {Value} {Currency} by {PaymentMethod}",
+                    payment.Id, invoiceId, value, currency, paymentMethod);
+                return payment;
+            }
+
+            try
+            {
                 await dbContext.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The save covers everything pending in the context, so the cause may be
+                // another entity than this payment.
+                logger.LogError(ex, "Saving failed while creating payment {PaymentId} for invoice {InvoiceId}",
+                    payment.Id, invoiceId);
+                throw;
+            }
+
+            logger.LogInformation(
+                "Payment {PaymentId} for invoice {InvoiceId} was created: {Value} {Currency} by {PaymentMethod}",
+                payment.Id, invoiceId, value, currency, paymentMethod);
             return payment;
         }
     }
